When Oracle returns output values as plain decimals, they are narrowed only for members typed exactly int or long. A member typed short, byte, bool or a nullable such as int? still receives a raw decimal, although small NUMBER columns commonly map to those types. Please have returned decimals arrive as the member's own type for short, byte and bool as well, and for the nullable forms of all five types. For bool, 1 means true and 0 means false. A value that does not fit exactly should stay a decimal, as it does today.

The values that come back from the database in array output parameters are written into the source items, and along the way a decimal may be turned into the integer type of the member it is going to. The code works out memberType from the last member of the accessor chain, takes the decimal's text with input.ToString(), and then tries a conversion. There is one section labelled Int32 and one labelled Int64, and nothing for any other target.

The gap comes from two things. First, memberType is the declared type as it stands, and the long section compares it with typeof(long) exactly; the int section probably does the same with its own type. A long? member has the type Nullable<long>, which is not equal to typeof(long), so it falls straight through. Second, short, byte and bool have no section at all. In each case input remains the decimal it was, and whatever writes the member has to cope with it. Whether that writer converts for itself still has to be checked, but int and long evidently are not left to it, so the other small types should not be either.

For the nullable half I unwrap memberType once, right after it is computed, with Nullable.GetUnderlyingType and a fallback to the type itself. That serves the existing sections and the new ones together, without a second comparison in each condition. It is safe because boxing an int and boxing an int? that holds a value produce the same object, so a boxed int is a valid value for an int? member. When memberType is object, the unwrapping returns null, the fallback keeps object, and no section matches, which agrees with the comment above the assignment.

For short and byte I follow the pattern already there: parse the decimal's text, and accept the result only if its own text equals the input text. Convert.ChangeType would be shorter, but it rounds fractions and throws on overflow, whereas the present rule quietly leaves a value alone when it does not fit. Losing a fraction in a read-back would be worse than passing the decimal on, so I keep the strict rule and say in the existing comment that the smaller integer types obey it too.

Bool needs its own rule, because bool.TryParse does not understand digits. I accept only the texts "1" and "0". Treating every non-zero number as true would be the looser convention, but it would hide a column that holds something other than a flag, and it would be at odds with the exactness applied to the integers.

Some values make this concrete. Take 42m going to an int? member: today Nullable<int> matches nothing and input stays the decimal 42; with the unwrapping, memberType is int, "42" parses and round-trips, and input becomes the int 42. Take 1m going to a bool member: today it stays the decimal 1, and afterwards it is true. Take 300m going to a byte member: byte.TryParse rejects "300", so it stays a decimal both before and after. The same goes for 7.0m to a short, since "7.0" does not parse as an integer under the usual decimal-point culture.

The sections run one after another and each tests memberType, which no longer changes after the unwrapping, so at most one can replace input. Plain int and long members take the same path as before. ArrayBindCommandExecutor and OracleArrayExecutor both derive from this class; no signature moves, so their overrides still compile, and they should pick up the wider narrowing unless they replace the read-back themselves. The summary at the top of the file should mention the narrowing, worded for plain decimals only, because provider-specific number types are probably unpacked elsewhere and I am not touching them.

A test should pin each new target with a fitting value, in both plain and nullable form: short, byte and bool, plus int? and long?. It should also pin the refusals, namely 300m and -1m for byte, 40000m for short, and 2m and 1.0m for bool, all of which must remain decimals. Finally, it should confirm that 42m to int and to long still gives 42 in the member's own type.

@@ -3,7 +3,9 @@
  * hook builds the SQL through the shared OracleHelper and an On hook binds the array parameters.
  * An After hook then runs the command through ExecuteBulkCommand and adds the affected row count
  * to the operation's totals. Values the database sends back arrive in array output parameters and
- * are written into the source items through context.Iterator. Insert-if-not-exists stages the rows
+ * are written into the source items through context.Iterator. Plain decimals bound for int, long,
+ * short, byte or bool members, nullable or not, are narrowed to that type first when they fit it
+ * exactly. Insert-if-not-exists stages the rows
  * in a private temporary table, and merge re-runs its statement for rows the first pass left
  * unchanged, then restores the command before output values are read back.
  */
@@ -174,6 +176,10 @@
                                                              lastMember is FieldInfo ? ((FieldInfo)lastMember).FieldType :
                                                              typeof(object);
 
+                                            // A nullable member is narrowed by its underlying type,
+                                            // because a boxed int is a valid value for an int?.
+                                            memberType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
                                             // Int32
                                             var value = input.ToString();
                                             if (memberType == typeof(int))
@@ -183,10 +189,46 @@
                                                 // text parses and round-trips exactly. For example,
                                                 // 42m gives "42", which becomes int 42, while 42.0m
                                                 // gives "42.0", which fails to parse and stays a
-                                                // decimal.
+                                                // decimal. The other integer types below follow
+                                                // the same rule.
                                                 if (int.TryParse(value, out int32Value) && value == int32Value.ToString())
                                                 {
                                                     input = int32Value;
+                                                }
+                                            }
+
+                                            // Int16
+                                            if (memberType == typeof(short))
+                                            {
+                                                short int16Value;
+                                                if (short.TryParse(value, out int16Value) && value == int16Value.ToString())
+                                                {
+                                                    input = int16Value;
+                                                }
+                                            }
+
+                                            // Byte
+                                            if (memberType == typeof(byte))
+                                            {
+                                                byte byteValue;
+                                                if (byte.TryParse(value, out byteValue) && value == byteValue.ToString())
+                                                {
+                                                    input = byteValue;
+                                                }
+                                            }
+
+                                            // Boolean
+                                            if (memberType == typeof(bool))
+                                            {
+                                                // Only the exact texts "1" and "0" are converted, so
+                                                // 2m or 1.0m stays a decimal.
+                                                if (value == "1")
+                                                {
+                                                    input = true;
+                                                }
+                                                else if (value == "0")
+                                                {
+                                                    input = false;
                                                 }
                                             }
 
